Exchanging the channels in the two slots means stepping through both lists separately. I want one F-key in the channel selection dialog that swaps the left and right selections. The dialog should stay open so the user can still confirm or cancel.

The dialog puts two owner-drawn list boxes side by side. `UpdateChannels` fills both from the same enabled-channel list, so both boxes hold the same channel objects in the same order. The F panel has only OK and Cancel. To exchange the channels between the two slots, the user must move the active box up or down, press Tab, and move the other box. While doing this the two boxes can briefly hold the same channel, and OK is disabled until they differ again. A swap is common when a user only wants the two channels the other way round, so it deserves a single key.

Button 2 of the F panel is free, so I put the swap there. It sits next to OK and Cancel, and its text and enabled state are set in `SafeUpdatePanels` in the same way as theirs. I could use a spare S key, but the S panel is configured through `ButtonHelpers.SetStandartSKey` and its standard keys. An F-panel button with its own text fits the dialog's existing pattern better. Both boxes share the same item order, so swapping `SelectedIndex` values is enough. I don't need to look up items. The swap only changes the list selections. The screen manager's slots are still written only by OK, so Cancel still discards everything.

Each index assignment raises `SelectedIndexChanged`. That handler already calls `UpdatePanels` and `Refresh`, so OK's enabled state and the dotted frame follow the swap without extra code. The swap button is disabled when either box has no selection or both hold the same channel, because there is nothing useful to swap then. The handler also checks for a negative or equal index itself, in case the click arrives while the panels are stale. In C#, locals declared in one switch section share the whole switch scope, so I give the two indices distinct names. A test should check that after the swap each box holds the other's former channel, the dialog stays open, and `SelectedChannels` is untouched until OK.

Example: the left box has row 0 (channel 1) and the right box has row 1 (channel 2). Today pressing button 2 does nothing. With the change, the left box shows channel 2, the right box shows channel 1, and OK stays enabled. With both boxes on row 0, the button is disabled and a click changes nothing.

@@ -133,6 +133,9 @@
 
 			fPanel.Buttons[0].ButtonText = "ОК";
 			fPanel.Buttons[1].ButtonText = "Отмена";
+			// Swap exchanges the two selections, so it needs two different selected rows.
+			fPanel.Buttons[2].ButtonText = "Поменять";
+			fPanel.Buttons[2].ButtonEnabled = ch1 != null && ch2 != null && ch1 != ch2;
 
 			// OK needs two selections with different numbers, each with channel_enabled equal to
 			// 1. The array is indexed by Number minus 1, so channel 3 reads element 2.
@@ -191,6 +194,18 @@
 				case 1:
 					Close();
 					break;
+				case 2:
+					// Both lists hold the same channels in the same order, so exchanging the row
+					// indices exchanges the channels. Each assignment raises SelectedIndexChanged,
+					// which refreshes the panels. The dialog stays open and SelectedChannels is
+					// written only by OK.
+					int leftIndex = listBox1.SelectedIndex;
+					int rightIndex = listBox2.SelectedIndex;
+					if (leftIndex < 0 || rightIndex < 0 || leftIndex == rightIndex)
+						break;
+					listBox1.SelectedIndex = rightIndex;
+					listBox2.SelectedIndex = leftIndex;
+					break;
 			}
 		}
 
